The only loading test uses a 640x480 picture, so a label fixed to "640x480" or showing height before width would still pass. The tests should also load pictures of other sizes, including a taller-than-wide one, and check that the loaded size is reported correctly.

The `picture` helper always draws a 640x480 bitmap. Its size is fixed in `new Bitmap(640, 480, ...)`, and its summary says so. `DebugPictureIsLoadedKeptForDrawingAndShown` then checks that the label reads "640x480" and that `picImage` holds a 640x480 image. Every test picture has the same size, and that size is also the default camera resolution. So these assertions cannot show that the step takes the text and the image size from the loaded file. They also cannot show that width comes before height.

I want the helper to draw a picture of any given size. I will give `picture` optional `width` and `height` parameters that default to 640 and 480. Every existing call passes only the drawing action, so all current pictures stay exactly as they are. I considered a separate helper, or resizing the bitmap after drawing, but that would copy the PNG saving and the anti-aliasing setup. A default parameter keeps one place that writes test pictures. The summary comment has to change, because "640x480" would no longer always be true.

The new case is a theory with two sizes, loaded through the debug path into `WHITE_IN`. The first size is 320x240. It differs from the default in both dimensions but keeps the same proportions. The second is 480x640, which is taller than wide. If the step swapped the dimensions, this picture would show "640x480" instead of "480x640", so the order is pinned down. Today a 480x640 picture cannot be made at all. With the new parameters it is saved as a 480-wide, 640-high PNG. The step should then report `OK`, a `picImage` of `Size(480, 640)`, the label "480x640" and the `LimeGreen` background, the same as for the default picture.

One point still has to be checked by running the test: the step probably does not demand the camera's 640x480 when it loads a debug file. If it does, this case would fail with an error instead of OK, and that would also be worth knowing. Files created this way still go through `tempPath`, so `Dispose` deletes them like the others.

@@ -114,11 +114,11 @@
             return path;
         }
 
-        /// <summary>640x480 picture drawn by draw, saved as PNG</summary>
-        private string picture(Action<Graphics> draw)
+        /// <summary>width x height picture (640x480 unless given) drawn by draw, saved as PNG</summary>
+        private string picture(Action<Graphics> draw, int width = 640, int height = 480)
         {
             string path = tempPath("picture.png");
-            using (Bitmap bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -184,6 +184,22 @@
             Assert.Equal(Define.VisualInspectionState.UNDEFINE, states[CHART_IN]);
             // The label shows the loaded size as width x height on a green background.
             Assert.Equal("640x480", proc.lblResult.Text);
+            Assert.Equal(Color.LimeGreen, proc.lblResult.BackColor);
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(480, 640)]
+        public void LoadedSizeIsShownAsWidthByHeight(int width, int height)
+        {
+            // A size other than 640x480, and one taller than wide, so the label must come from
+            // the loaded picture and name the width first.
+            clsInspectionCameraGetTestImage proc = newGetTestImage(WHITE_IN, picture(g => g.Clear(Color.White), width, height));
+            run(proc);
+
+            Assert.Equal(ResultType.OK, proc.sequenceResult);
+            Assert.Equal(new Size(width, height), proc.picImage.Image.Size);
+            Assert.Equal(width + "x" + height, proc.lblResult.Text);
             Assert.Equal(Color.LimeGreen, proc.lblResult.BackColor);
         }
 
